The scene manager tests leak a subscription and check too little of the change events. The first test subscribes to SceneManager's change event and never unsubscribes. That subscriber lives on into every later test in the process and keeps collecting their scene changes.

The other tests check only the root objects. They never check which change events a back-button change, an error dialog's restart or a maintenance switch raise, or when they raise them. A change that fires too early or twice would pass.

Each test should release its subscription before it ends, and should pin the exact change events its action produces.

The first test collects scene names by calling SceneManager.ChangeSceneEventDispatcher.Subscribe(changes.Add) and discards the IDisposable that UniRx returns. SceneManager is reached through static members, so its dispatcher probably outlives the Player that each test creates and disposes. The list and its Add delegate therefore stay attached after the test returns. Every later ChangeScene in the same process keeps appending to a list nobody reads. That is a leak in the test code itself, and it also makes the suite order-sensitive: a test that later subscribes and expects one event should not share the dispatcher with stale observers from earlier tests. The fix here is to scope the subscription with a using block. The assertions run while it is live, and it is gone when the test ends.

The second weakness is that only one test looks at the change events at all. SceneManager's event stream is part of what the file says it checks, in its opening comment. Yet the back-button test, the error theory and the maintenance test judge success purely by the back button's state, Engine.RootObjects and the screen text.

For the error theory that misses a real distinction. Its comment says the tap must close the dialog and load TitleScene. Nothing stops an implementation from loading TitleScene as soon as ErrorHandler runs, before anyone taps. The assertions after the tap would still pass, because the root object is there either way. Asserting that the change list is empty right after the dialog appears, and exactly { "TitleScene" } after the tap, pins both the timing and the count. I also want the theory to say that SceneA is no longer a root object afterwards. "Restarts from the title" means the scene the player was in is gone, not that TitleScene merely sits beside it.

For the maintenance test the same reasoning applies. The handler is supposed to close the dialog and change to MaintenanceScene. I subscribe after the dialog is opened and settled, so the only change in the window is the one the error causes. Then I assert the list equals { "MaintenanceScene" }. The comment above the call needs to say that too, so it no longer describes only half of what is checked.

The back-button test changes to SceneA once. Recording the events around that change and asserting { "SceneA" } confirms the change really happened through SceneManager. Without it, the hidden button and the dead callback could also come from some other reset. The existing checks on activeSelf and on the callback not being called stay exactly as they are.

I considered one shared subscription per test class, set up in a constructor and disposed in Dispose. xUnit would support that. But each test boots its own Player, and the subscription must start after Boot and Settle so the boot's own scene change is not recorded. A fixture would have to subscribe before Boot and then clear the list, which is more fragile than a using block placed exactly where the window of interest begins. Subscribing after the preparatory SceneA change in the theory, for instance, keeps SceneA out of the recorded list without any filtering.

Take the theory row with new WebAPIException("", 90004, 0, false). Today the test boots, changes to SceneA, calls ErrorHandler, sees "セッションがタイムアウトしました。" on screen, and taps "タイトルに戻る". It then checks that the title is gone and a TitleScene root exists. With the new lines the list is checked to be empty while the dialog is up. After the tap it must equal exactly { "TitleScene" }, and no root object may be named SceneA. For the first test, three ChangeScene calls in one frame still have to yield { "SceneC" }. After the using block closes, a later test's changes no longer land in that list.

One edge case is where the assertions sit relative to the using block. In the first, third and fourth tests they stay inside it, where the list is still being fed. In the back-button test the block ends right after Settle, and the list is checked afterwards, since no further changes follow. Another edge case is the version-update and date-line rows, which close with "OK" instead of the back-to-title button. The ternary that chooses the label is untouched, and both paths are expected to raise exactly one TitleScene change.

Every existing check is kept. The additions only tighten what counts as a pass. The file's opening comment gains a sentence on why subscriptions are disposed, and the maintenance comment is amended to mention the single change event. No new imports are needed, since List, UniRx's Subscribe and the Linq-style lambdas are already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives a booted Player through scene changes and errors, checking SceneManager's change events,
  * the Engine's root objects, the back button and the screen text. Each test settles after every
- * act, because changes and dialogs only take effect over the frames Settle runs.
+ * act, because changes and dialogs only take effect over the frames Settle runs. SceneManager
+ * outlives each Player, so every test disposes the change subscription it takes before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,19 @@
 				player.Boot();
 				player.Settle();
 				var changes = new List<string>();
-				SceneManager.ChangeSceneEventDispatcher.Subscribe(changes.Add);
+				using (SceneManager.ChangeSceneEventDispatcher.Subscribe(changes.Add))
+				{
+					SceneManager.ChangeScene("SceneA");
+					SceneManager.ChangeScene("SceneB");
+					SceneManager.ChangeScene("SceneC");
+					// All three requests come in the same frame. The list must hold SceneC alone, so
+					// the first two never raise their event or leave a root object.
+					player.Settle();
 
-				SceneManager.ChangeScene("SceneA");
-				SceneManager.ChangeScene("SceneB");
-				SceneManager.ChangeScene("SceneC");
-				// All three requests come in the same frame. The list must hold SceneC alone, so
-				// the first two never raise their event or leave a root object.
-				player.Settle();
-
-				Assert.Equal(new[] { "SceneC" }, changes);
-				Assert.Contains(Engine.RootObjects, o => o.name == "SceneC");
-				Assert.DoesNotContain(Engine.RootObjects, o => o.name == "SceneA" || o.name == "SceneB");
+					Assert.Equal(new[] { "SceneC" }, changes);
+					Assert.Contains(Engine.RootObjects, o => o.name == "SceneC");
+					Assert.DoesNotContain(Engine.RootObjects, o => o.name == "SceneA" || o.name == "SceneB");
+				}
 			}
 		}
 
@@ -50,8 +52,14 @@
 				// The callback is added before the change. The change must hide the button and
 				// drop the callback, so the click below calls nothing.
 				CommonUI.BackButton.AddCallback(() => called = true);
-				SceneManager.ChangeScene("SceneA");
-				player.Settle();
+				var changes = new List<string>();
+				using (SceneManager.ChangeSceneEventDispatcher.Subscribe(changes.Add))
+				{
+					SceneManager.ChangeScene("SceneA");
+					player.Settle();
+				}
+
+				Assert.Equal(new[] { "SceneA" }, changes);
 
 				Assert.False(CommonUI.BackButton.gameObject.activeSelf);
 				CommonUI.BackButton.SendMessage("OnClick");
@@ -79,16 +87,25 @@
 				SceneManager.ChangeScene("SceneA");
 				player.Settle();
 
-				SceneManager.ErrorHandler(error);
-				player.Settle();
-				Assert.Contains(title, player.Screen());
+				var changes = new List<string>();
+				using (SceneManager.ChangeSceneEventDispatcher.Subscribe(changes.Add))
+				{
+					SceneManager.ErrorHandler(error);
+					player.Settle();
+					Assert.Contains(title, player.Screen());
+					// Opening the dialog alone must not change the scene.
+					Assert.Empty(changes);
 
-				// Date-line errors and version updates close with OK, the rest with the
-				// back-to-title button. Either tap must close the dialog and load TitleScene.
-				player.Tap(error is CrossDateLineException || ((WebAPIException)error).ServerVersionUpdate ? "OK" : "タイトルに戻る");
-				player.Settle();
-				Assert.DoesNotContain(title, player.Screen());
-				Assert.Contains(Engine.RootObjects, o => o.name == "TitleScene");
+					// Date-line errors and version updates close with OK, the rest with the
+					// back-to-title button. Either tap must close the dialog and load TitleScene
+					// once, unloading the scene the error came from.
+					player.Tap(error is CrossDateLineException || ((WebAPIException)error).ServerVersionUpdate ? "OK" : "タイトルに戻る");
+					player.Settle();
+					Assert.DoesNotContain(title, player.Screen());
+					Assert.Equal(new[] { "TitleScene" }, changes);
+					Assert.Contains(Engine.RootObjects, o => o.name == "TitleScene");
+					Assert.DoesNotContain(Engine.RootObjects, o => o.name == "SceneA");
+				}
 			}
 		}
 
@@ -103,11 +120,16 @@
 				player.Settle();
 
 				// With this third argument the handler closes the open dialog and loads
-				// MaintenanceScene.
-				SceneManager.ErrorHandler(new WebAPIException("", 0, 1, false));
-				player.Settle();
-				Assert.DoesNotContain("dialog", player.Screen());
-				Assert.Contains(Engine.RootObjects, o => o.name == "MaintenanceScene");
+				// MaintenanceScene, raising the change event for it exactly once.
+				var changes = new List<string>();
+				using (SceneManager.ChangeSceneEventDispatcher.Subscribe(changes.Add))
+				{
+					SceneManager.ErrorHandler(new WebAPIException("", 0, 1, false));
+					player.Settle();
+					Assert.DoesNotContain("dialog", player.Screen());
+					Assert.Equal(new[] { "MaintenanceScene" }, changes);
+					Assert.Contains(Engine.RootObjects, o => o.name == "MaintenanceScene");
+				}
 			}
 		}
 	}
